After a macro runs, clients get status refreshes meant to follow its timed effects, but each refresh is timed from the end of the previous one. Time spent publishing adds up, so in a long routine later refreshes trail further behind the devices. Routine controls without a time also cause two refreshes in a row for the same moment.

Time follow-up refreshes from when the hardware call returned, using the routine as read at the start. Send one refresh per moment, and only one when several are overdue together. Always send the last one. Existing wait lengths stay as they are.

The follow-up part of this method tries to mirror what the hardware is doing. It waits as long as a control's timed action should take, then republishes every status so that clients see the result. For a linked routine it does the same for each routine control in turn. The comments beside the wait formula say that the executor currently works this way, so these waits are a model of the executor's clock.

The model leaks because the waits are chained to the publishing. Every step is a Task.Delay followed by an awaited PublishAll, and the next Task.Delay only starts once that publish has finished. The executor does not pause while we publish. Each refresh therefore pushes all later ones back by its own duration, and the error only grows. The Completed status and the first full republish also sit between the hardware call and the first follow-up wait, so they add to the lag before the routine's first step.

A worked example shows the size of it. Suppose the scale factor were 1000 ms, the update margin 500 ms, and a full publish took 400 ms, with the Completed status costing nothing. Take a plain routine with one control, Delay 2 and Time 3. Counting from the return of the hardware call, the present code starts its first republish at 100, the next at 700, the Delay one at 3600 and the Time one at 7500. The waits alone put those last two at 2800 and 6300, so the final refresh is 1200 ms late, which is three publishes.

The second flaw is in the same loop. When Time is 0 or less, the wait is 0 and the step still publishes. With Delay 0 as well, a step publishes after its 200 ms and then immediately again. Five such controls produce ten full republishes, and half of them describe a moment that has just been described. Besides being noise for clients, each extra publish feeds the drift above.

I want to separate deciding when to refresh from doing it. The code that now waits and publishes will instead add up offsets in milliseconds, counted from the return of the hardware call, and collect them in a list. Once the control and its routine are laid out, a single method plays the list against a Stopwatch. It waits only for what remains until each offset, so publishing time is absorbed by the next wait.

A smaller alternative is to time each PublishAll and subtract that from the next wait. That would mean repeating the correction at every publish, and carrying the debt forward whenever a publish outlasts the wait after it. The 200 ms start delay makes that likely. Absolute offsets need no carrying. Another option is to publish without awaiting, but then two full republishes could overlap and an older picture might arrive after a newer one. I prefer to keep publishing strictly sequential.

The Stopwatch has to start directly after ExecuteMacro2Async returns, inside the try block. That is the closest point I have to when the effects begin, and it leaves the Completed status inside the measured time. The variable is declared before the try so that the code after it can read it. If the call throws, the catch still logs and returns, so the clock is never used. The executor probably starts its own clock near that return too, and that is worth checking on real hardware.

The first full republish stays as it is: a 100 ms pause, then PublishAll. The timeline begins at that same 100 ms, so the offsets are exactly the sums of today's waits. The 100 and the 200 become named constants, because the 100 is now needed both in the pause and as the base of the timeline, and the two must not drift apart.

Playing against a clock raises the question of overdue refreshes. If publishing is slow, two or three offsets can pass while one publish runs. Sending each of them back to back would describe the same present state repeatedly. So before handling an offset, the player checks whether the next one is already due, and if so it skips to that one. The last offset has no successor, so it is never skipped and clients always get the final picture.

With the figures above, the routine has offsets 300, 2800 and 6300. The first full republish ends at 500, so the 300 entry is late and goes out at once. The next two start at 2800 and 6300 as planned. The five controls with neither Delay nor Time give offsets 300, 500, 700, 900 and 1100. If publishing were instant, that would be five refreshes instead of ten. At 400 ms each, with the first republish ending right on 500, they go out at 500, 900 and 1300, so three refreshes cover everything.

The conversion from a stored value to a wait now appears six times in the same form, four times for the control types and twice in the routine loop. I pull it into one helper that returns 0 for values of 0 or less and otherwise multiplies by the scale factor and adds the margin. Door and Gate read the same field, so they share a branch. The lengths do not change for any type. A Time of 0 now adds no offset at all, which is what removes the duplicate refresh.

One consequence needs stating. Today the routine's controls are read only after the control's own timed wait has passed. Laying out the timeline first means they are read before it. If someone edits the routine during that wait, the refreshes follow the routine as it stood at the start. The running macro was probably started from that version anyway, so I consider this closer to the truth, but it is a visible difference.

I keep the offsets as long, since they are running sums and ElapsedMilliseconds is a long as well. A single remaining wait is at most about the gap between two neighbouring offsets, and each gap comes from an int, so casting it for Task.Delay is safe in practice. A negative remainder would be rejected by Task.Delay or, at exactly -1, wait forever, so the player only delays when the remainder is positive. If PublishAll throws, the exception still leaves the method and ends the sequence, as it does now.

Tests should pin the timing rather than the structure. With a slow publish, the last refresh of a routine should start near the sum of the waits and not later by the publishing time. A control without Delay and Time should give one refresh, not two. When several offsets fall due during one publish, exactly one refresh should follow, and the final offset should always produce one. A Door, Gate, VirtualSwitch or Shades control with a positive value should still get its single refresh after the same wait, and with 0 it should get none. The header comment and the comment above the loop also need rewording, because they describe waits that republish directly.

@@ -2,9 +2,11 @@
  * Runs a smart-hub macro on request and keeps clients' status views current while its timed
  * effects play out. It deserializes an ExecuteMacro2Request, reports InProgress, Queued and
  * Completed around a HardwareManager call on the master controller, and republishes all statuses.
- * When the request names a stored control, it waits for that control's timed action. For a linked
- * routine it steps through each routine control's delay and time, republishing after every wait.
- * All waits run inside this method, so its task completes only after the last one.
+ * When the request names a stored control, it lays out a timeline of follow-up republishes: one for
+ * that control's timed action, then those for the start, delay and time of each control in a linked
+ * routine. The timeline counts from the return of the hardware call, so time spent publishing does
+ * not push later republishes back, and republishes that are overdue together are sent as one.
+ * The timeline plays inside this method, so its task completes only after the last republish.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -15,12 +17,19 @@
 using Fentevo.Listeners;
 using Fentevo.Models.Cloud;
 using Fentevo.SmartHub.Services.SmartHubCommandProcessors;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Fentevo.Application.Services.MqttMsgHandlers.SmartHubCommandProcessors
 {
   public class SmartHubExecuteMacro2 : SmartHubCommandProcessorBase, ISmartHubCommandProcessor
   {
+    // Pause before the first full republish; the follow-up timeline continues from this point.
+    private const int FirstRefreshDelayMilisec = 100;
+
+    // Time given to each routine control to start before its first republish.
+    private const int RoutineControlStartDelayMilisec = 200;
+
     private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubExecuteMacro2), "");
 
     public async Task ProcessCommandAsync(MqttMsgHandlerParameters handlerParams, RSAHelper usersPublicKey)
@@ -67,12 +76,16 @@
       {
         log.LogMessage(Message.METHOD_IN, "Controller found in SmartHubExecuteMacro2", "ProcessCommandAsync", null, 1);
         await SmartDeviceStatusPublisher.PublishOperationStatus(execRequest.SmartDeviceControlId, (int)TaskProgressStatus.Queued, usersPublicKey, handlerParams);//saljemo ack
+        // Measures the time since the hardware call returned; follow-up republishes are timed by it.
+        var sinceExecution = new Stopwatch();
+
         // A failing hardware call is logged and ends processing, so the client's last status stays
         // Queued and no republish follows.
         try
         {
           var masterControllerId = HardwareRepository.GetSmartMasterControllerId(execRequest.ControllerId);
           await HardwareManager.Instance.ExecuteMacro2Async(masterControllerId, execRequest.Macro2Id);
+          sinceExecution.Start();
           log.LogMessage(Message.METHOD_IN, "Command executed in SmartHubExecuteMacro2", "ProcessCommandAsync", null, 1);
         }
         catch (Exception ex)
@@ -82,11 +95,15 @@
         }
         await SmartDeviceStatusPublisher.PublishOperationStatus(execRequest.SmartDeviceControlId, (int)TaskProgressStatus.Completed, usersPublicKey, handlerParams); //saljemo ack
         // 100 ms pause before the first full republish after completion.
-        await Task.Delay(100);
+        await Task.Delay(FirstRefreshDelayMilisec);
         log.LogMessage(Message.METHOD_IN, "Publishing statuses in SmartHubExecuteMacro2", "ProcessCommandAsync", null, 1);
         var statusPublisher = new SmartDeviceStatusPublisher();
         await statusPublisher.PublishAll(false);
         int pickedDelayMilisec = 0;
+
+        // Follow-up republishes in ascending order, in milliseconds since the hardware call returned.
+        var refreshOffsets = new List<long>();
+        long offsetMilisec = FirstRefreshDelayMilisec;
 
         // A non-positive control id skips all follow-up republishes, so the method ends after the
         // one above.
@@ -100,41 +117,25 @@
             // ShadesTime; the chosen value n gives a wait of n × DoorTimeScaleFactorMilisec +
             // DoorAlternaceUpdateTimeMilisec. Other types, or a value of 0 or less, leave the wait
             // at 0 and skip the republish below.
-            if (sdc.Type == SmartHouseControlTypes.Door)
-            {
-              if (sdc.DoorOpenTime > 0)
-              {
-                pickedDelayMilisec = (sdc.DoorOpenTime * SmartControlConstants.DoorTimeScaleFactorMilisec) + SmartControlConstants.DoorAlternaceUpdateTimeMilisec; // TRENUTNO EXECUTOR OVAKO RADI
-              }
+            if (sdc.Type == SmartHouseControlTypes.Door || sdc.Type == SmartHouseControlTypes.Gate)
+            {
+              pickedDelayMilisec = ToWaitMilisec(sdc.DoorOpenTime);
             }
             else if (sdc.Type == SmartHouseControlTypes.VirtualSwitch)
             {
-              if (sdc.ExecuteDelay > 0)
-              {
-                pickedDelayMilisec = (sdc.ExecuteDelay * SmartControlConstants.DoorTimeScaleFactorMilisec) + SmartControlConstants.DoorAlternaceUpdateTimeMilisec; // TRENUTNO EXECUTOR OVAKO RADI
-              }
+              pickedDelayMilisec = ToWaitMilisec(sdc.ExecuteDelay);
             }
             else if (sdc.Type == SmartHouseControlTypes.Shades)
             {
-              if (sdc.ShadesTime > 0)
-              {
-                pickedDelayMilisec = (sdc.ShadesTime * SmartControlConstants.DoorTimeScaleFactorMilisec) + SmartControlConstants.DoorAlternaceUpdateTimeMilisec; // TRENUTNO EXECUTOR OVAKO RADI
-              }
-            }
-            else if (sdc.Type == SmartHouseControlTypes.Gate)
-            {
-              if (sdc.DoorOpenTime > 0)
-              {
-                pickedDelayMilisec = (sdc.DoorOpenTime * SmartControlConstants.DoorTimeScaleFactorMilisec) + SmartControlConstants.DoorAlternaceUpdateTimeMilisec; // TRENUTNO EXECUTOR OVAKO RADI
-              }
-            }
-
-            // Republishing after the wait sends the statuses as they stand once the control's
+              pickedDelayMilisec = ToWaitMilisec(sdc.ShadesTime);
+            }
+
+            // A republish at this offset sends the statuses as they stand once the control's
             // timed action has had that long.
             if (pickedDelayMilisec > 0)
             {
-              await Task.Delay(pickedDelayMilisec);
-              await statusPublisher.PublishAll(false);
+              offsetMilisec += pickedDelayMilisec;
+              refreshOffsets.Add(offsetMilisec);
             }
 
             // The routine is loaded by ExecuteControl even when only the type test passed; a
@@ -147,45 +148,35 @@
                 var existingRoutineControls = SmartRoutineControlRepository.AllByRoutineId(smartRoutine.Id);
                 if (existingRoutineControls.Count > 0)
                 {
-                  // Routine controls are visited one after another in ascending Id order. Each
-                  // step publishes up to three times: after a fixed 200 ms, after its Delay-based
-                  // wait when Delay is positive, and after its Time-based wait. For example, Delay
-                  // 2 and Time 3 give publishes after 200 ms, then after 2 × scale + update ms,
-                  // then after 3 × scale + update ms.
+                  // Routine controls are laid out one after another in ascending Id order. Each
+                  // step adds up to three republishes: after a fixed start delay, after its
+                  // Delay-based wait when Delay is positive, and after its Time-based wait when
+                  // Time is positive. For example, Delay 2 and Time 3 add one after 200 ms, one
+                  // 2 × scale + update ms later, and one 3 × scale + update ms after that.
                   foreach (var rc in existingRoutineControls.OrderBy(sr => sr.Id))
                   {
-                    pickedDelayMilisec = 0;
-                    // TRENUTNO EXECUTOR OVAKO RADI
-
-                    if (rc.Delay > 0)//Prvo se izvrsi delay pa onda time
-                    {
-                      pickedDelayMilisec = (rc.Delay * SmartControlConstants.DoorTimeScaleFactorMilisec) + SmartControlConstants.DoorAlternaceUpdateTimeMilisec; // TRENUTNO EXECUTOR OVAKO RADI
-                    }
-
-                    await Task.Delay(200);
-                    await statusPublisher.PublishAll(false);
-
+                    offsetMilisec += RoutineControlStartDelayMilisec;
+                    refreshOffsets.Add(offsetMilisec);
+
+                    pickedDelayMilisec = ToWaitMilisec(rc.Delay);//Prvo se izvrsi delay pa onda time
                     if (pickedDelayMilisec > 0)
                     {
-                      await Task.Delay(pickedDelayMilisec);//Delay
-                      await statusPublisher.PublishAll(false);
+                      offsetMilisec += pickedDelayMilisec;
+                      refreshOffsets.Add(offsetMilisec);
                     }
 
-                    pickedDelayMilisec = 0;
-
-                    if (rc.Time > 0)
+                    pickedDelayMilisec = ToWaitMilisec(rc.Time);
+                    if (pickedDelayMilisec > 0)
                     {
-                      pickedDelayMilisec = (rc.Time * SmartControlConstants.DoorTimeScaleFactorMilisec) + SmartControlConstants.DoorAlternaceUpdateTimeMilisec; // TRENUTNO EXECUTOR OVAKO RADI
+                      offsetMilisec += pickedDelayMilisec;
+                      refreshOffsets.Add(offsetMilisec);
                     }
-
-                    // With Time 0 or less the wait is 0 and completes at once, so this publish
-                    // still happens on every step.
-                    await Task.Delay(pickedDelayMilisec);
-                    await statusPublisher.PublishAll(false);
                   }
                 }
               }
             }
+
+            await PlayRefreshTimelineAsync(statusPublisher, refreshOffsets, sinceExecution);
           }
         }
       }
@@ -193,6 +184,39 @@
       {
         log.LogMessage(Message.METHOD_IN, "Failed to found controller in SmartHubExecuteMacro2", "ProcessCommandAsync", null, 1);
         return;
+      }
+    }
+
+    // Converts a stored time value to the wait the executor needs for it; 0 or less means no wait.
+    private static int ToWaitMilisec(int timeValue)
+    {
+      if (timeValue <= 0)
+      {
+        return 0;
+      }
+
+      return (timeValue * SmartControlConstants.DoorTimeScaleFactorMilisec) + SmartControlConstants.DoorAlternaceUpdateTimeMilisec; // TRENUTNO EXECUTOR OVAKO RADI
+    }
+
+    // Republishes all statuses at each offset, measured on the given stopwatch. Publishing stays
+    // sequential, and an offset that has already passed is published without waiting.
+    private static async Task PlayRefreshTimelineAsync(SmartDeviceStatusPublisher statusPublisher, List<long> refreshOffsets, Stopwatch sinceExecution)
+    {
+      for (int i = 0; i < refreshOffsets.Count; i++)
+      {
+        // When the next republish is due as well, it covers this one. The last is never skipped.
+        if (i + 1 < refreshOffsets.Count && sinceExecution.ElapsedMilliseconds >= refreshOffsets[i + 1])
+        {
+          continue;
+        }
+
+        long remainingMilisec = refreshOffsets[i] - sinceExecution.ElapsedMilliseconds;
+        if (remainingMilisec > 0)
+        {
+          await Task.Delay((int)remainingMilisec);
+        }
+
+        await statusPublisher.PublishAll(false);
       }
     }
   }
